With wrapping on, the end of a row can still be held back when `TryWriteNewline` is asked for the document's line break. The break then goes out first and the held-back words land after it, so a one-row document ending in "hello world" comes out as "hello", a line break, then " world". The break must follow all text already accepted, including any quote prefix the row still owes, and the row must count as finished afterwards. Every path should follow one shared rule for releasing held-back text, so none can miss it. Other output must stay as it is.

`TryWriteNewline` sends "\r\n" straight to `InnerWriter` when `NewlineWritten` is not set. It never looks at the current row. With wrapping on, that is a real gap, because text that has been accepted may still sit in `CharBuffer`: the row's `CharCount` runs ahead of `FlushedLength`, and the difference is what the inner writer has not seen yet.

The other paths know about this. `Reset`, `FlushLine`, `EnsureLineFits` and the direct branches of the three text paths all compare `CharCount` with `FlushedLength` and write the difference from the start of `CharBuffer` before they go on. `TryWriteNewline` is the one that talks to `InnerWriter` without doing so, and the line break overtakes the text.

Take wrapping on, no quote prefix, and limits wide enough for the whole row. "hello" is written directly, one breakable space is requested, and then "world" arrives. The inner writer holds "hello", the buffer holds " world", `CharCount` is 11 and `FlushedLength` is 5. Calling `TryWriteNewline` now emits "\r\n", and the following `Reset` finds 11 greater than 5 and writes the six buffered chars. The output is "hello\r\n world". With the new lines, the row is finished first, so the output is "hello world\r\n", and `Reset` finds no row left to write.

The quoted case shows the same fault with the prefix. Suppose `KeepIndent` is set, the level is 1, and the whole row "  hello" is still buffered, so `CharCount` is 7 and `FlushedLength` is 0. Today the break goes out, then `Reset` writes the prefix "> " and the seven chars, giving "\r\n>   hello". The new order gives ">   hello\r\n". The prefix has to travel with the text, so writing only the raw buffer from `TryWriteNewline` would not be enough.

The word HTML writer calls both `TryWriteNewline` and `Reset` on this class, probably as part of closing a document. That makes a short document without an earlier line break the natural victim: if a line break has already been written, `NewlineWritten` keeps the method from emitting another one, and `Reset` then writes the tail in its proper place.

The direct remedy is to end the row through `FlushLine` before the break is written. I prefer that to writing the buffer and leaving the row open. A break really does end the row, and `FlushLine` adds the row's length to `TotalLength` and discards the rest of the row state. Leaving the counts behind would make the next text look like a continuation of a row that is already closed.

I guard the call with `CharCount != 0 || PendingSpaces != 0`, so an empty row goes straight to the break as it does now. Spaces that are only pending at that point are dropped, because `FlushLine` discards them with the row state. That suits trailing spaces, and today's code does not write them ahead of the break either.

The fault exists because the release of buffered chars is spelled out separately in six places, with small differences in how each tests for work. Some use `CharCount > FlushedLength`, others `!=`, and `Reset` even repeats what `FlushLine` would do right after it. I want one private method, `WriteBufferedChars`, that writes the prefix if the row still owes it, writes the waiting chars and brings `FlushedLength` up to `CharCount`. `FlushLine` uses it, so `TryWriteNewline` gets the full behaviour through `FlushLine`.

The method must return at once when `WrapEnabled` is false. The unwrapped paths send text directly and do not maintain `FlushedLength`, so a nonzero difference there means nothing; acting on it would write stale buffer contents. `FlushLine` has this check today, and `Reset` wraps its whole block in it. Keeping it inside the shared method means no caller has to remember it.

The three text paths need a little more than that. When no break point is open, they release the buffer and then write their own text directly, and if the row is completely empty they must write a prefix chosen from the first char of the new text. Today that choice is the expression `this.CharCount != 0 ? this.CharBuffer[0] : ...`. A second small method, `PrepareDirectWrite`, takes the new first char, releases the buffer, and writes the prefix only if `FlushedLength` is still zero.

The result is the same in each state. If chars are buffered and none have been written, `WriteBufferedChars` picks the prefix from `CharBuffer[0]` and leaves `FlushedLength` nonzero, so no second prefix follows. If the row is empty, nothing is released and the new first char decides. If part of the row is already out, no prefix is written in either step. For the code point path this means `GetFirstChar` is evaluated on every direct write, which should be harmless since it only reads the code point.

One constraint deserves a comment: released chars can no longer move to the next row. Calling the shared method in the middle of a row with an open break point before the buffered text would upset a later wrap. `EnsureLineFits` calls it only in the branch where the text before the break is known to fit, the text paths call it only when `WrapLimit` is zero, and `FlushLine` ends the row, so all uses respect that. This is also why I would not release the buffer from `TryWriteNewline` while keeping the row open.

I leave `NewlineWritten` alone in `TryWriteNewline`. It is not set there today, so a second call writes a second break, and changing that would alter the output for a different reason. What a caller can notice is confined to the case being fixed: the text precedes the break, and after the call the writer is at the start of an empty row.

A test should pin the two examples above, with `TryWriteNewline` followed by `Reset`, and check that the tail appears once and before the break. It should also cover an unwrapped writer, where the text is already out and must not be repeated, and a buffered row finished by `Reset` alone, whose prefix and text must appear exactly once. Wrapped quoted text through the string, char array and code point paths is worth comparing with its present output, since those branches now share the release step.

@@ -160,6 +160,14 @@
     {
         if (!this.NewlineWritten)
         {
+            // The row may still have text waiting in CharBuffer; it has to reach the inner writer
+            // ahead of the line break, so the row is ended first. Spaces that are only pending are
+            // dropped, as at any line end.
+            if (this.CharCount != 0 || this.PendingSpaces != 0)
+            {
+                this.FlushLine();
+            }
+
             this.InnerWriter.WriteString("\r\n");
         }
 
@@ -189,22 +197,7 @@
     {
         if (this.CharCount != 0)
         {
-            if (this.WrapEnabled)
-            {
-                if (this.FlushedLength == 0 && this.KeepIndent)
-                {
-                    this.WriteLinePrefix(this.CharBuffer[0]);
-                }
-
-                // Writing the buffered chars and moving FlushedLength up first leaves FlushLine
-                // nothing more to write.
-                if (this.CharCount > this.FlushedLength)
-                {
-                    this.InnerWriter.Write(this.CharBuffer, 0, this.CharCount - this.FlushedLength, this.UseContext ? this : null);
-                    this.FlushedLength = this.CharCount;
-                }
-            }
-
+            // FlushLine also writes whatever the row still holds back.
             this.FlushLine();
         }
 
@@ -217,15 +210,7 @@
     /// </summary>
     private void FlushLine()
     {
-        if (this.WrapEnabled && this.CharCount > this.FlushedLength)
-        {
-            if (this.FlushedLength == 0 && this.KeepIndent)
-            {
-                this.WriteLinePrefix(this.CharBuffer[0]);
-            }
-
-            this.InnerWriter.Write(this.CharBuffer, 0, this.CharCount - this.FlushedLength, this.UseContext ? this : null);
-        }
+        this.WriteBufferedChars();
 
         // Only CharCount is added; pending spaces are discarded with the rest of the row state.
         this.TotalLength += this.CharCount;
@@ -616,18 +601,7 @@
         }
         else
         {
-            if (this.FlushedLength == 0 && this.KeepIndent)
-            {
-                // The prefix depends on the row's first char, which is the buffered one if the row
-                // already has content.
-                this.WriteLinePrefix(this.CharCount != 0 ? this.CharBuffer[0] : ParseSource.GetFirstChar(i));
-            }
-
-            if (this.CharCount != this.FlushedLength)
-            {
-                this.InnerWriter.Write(this.CharBuffer, 0, this.CharCount - this.FlushedLength, this.UseContext ? this : null);
-                this.FlushedLength = this.CharCount;
-            }
+            this.PrepareDirectWrite(ParseSource.GetFirstChar(i));
 
             this.InnerWriter.WriteCodePoint(i, this.UseContext ? this : null);
             this.FlushedLength += length;
@@ -682,16 +656,7 @@
         }
         else
         {
-            if (this.FlushedLength == 0 && this.KeepIndent)
-            {
-                this.WriteLinePrefix(this.CharCount != 0 ? this.CharBuffer[0] : s[0]);
-            }
-
-            if (this.CharCount != this.FlushedLength)
-            {
-                this.InnerWriter.Write(this.CharBuffer, 0, this.CharCount - this.FlushedLength, this.UseContext ? this : null);
-                this.FlushedLength = this.CharCount;
-            }
+            this.PrepareDirectWrite(s[0]);
 
             this.InnerWriter.WriteSubstring(s, 0, length, this.UseContext ? this : null);
             this.FlushedLength += length;
@@ -758,16 +723,7 @@
         }
         else
         {
-            if (this.FlushedLength == 0 && this.KeepIndent)
-            {
-                this.WriteLinePrefix(this.CharCount != 0 ? this.CharBuffer[0] : chars[start]);
-            }
-
-            if (this.CharCount != this.FlushedLength)
-            {
-                this.InnerWriter.Write(this.CharBuffer, 0, this.CharCount - this.FlushedLength, this.UseContext ? this : null);
-                this.FlushedLength = this.CharCount;
-            }
+            this.PrepareDirectWrite(chars[start]);
 
             this.InnerWriter.Write(chars, start, count, this.UseContext ? this : null);
             this.FlushedLength += count;
@@ -811,16 +767,7 @@
                     this.WrapPosition = this.CharCount + this.PendingSpaces + i - 1;
                 }
 
-                if (this.CharCount > this.FlushedLength)
-                {
-                    if (this.FlushedLength == 0 && this.KeepIndent)
-                    {
-                        this.WriteLinePrefix(this.CharBuffer[0]);
-                    }
-
-                    this.InnerWriter.Write(this.CharBuffer, 0, this.CharCount - this.FlushedLength, this.UseContext ? this : null);
-                    this.FlushedLength = this.CharCount;
-                }
+                this.WriteBufferedChars();
             }
         }
 
@@ -1028,6 +975,45 @@
         while (this.PendingSpaces != 0);
     }
 
+    /// <summary>
+    /// Writes the chars of the current row that still wait in CharBuffer, after the row's prefix
+    /// if nothing of the row has been written yet. Written chars can no longer move to the next
+    /// row, so this must not be called while a break point lies before them, unless the row ends
+    /// here.
+    /// </summary>
+    private void WriteBufferedChars()
+    {
+        // Without wrapping nothing is buffered and FlushedLength is not kept up to date.
+        if (!this.WrapEnabled || this.CharCount <= this.FlushedLength)
+        {
+            return;
+        }
+
+        if (this.FlushedLength == 0 && this.KeepIndent)
+        {
+            this.WriteLinePrefix(this.CharBuffer[0]);
+        }
+
+        this.InnerWriter.Write(this.CharBuffer, 0, this.CharCount - this.FlushedLength, this.UseContext ? this : null);
+        this.FlushedLength = this.CharCount;
+    }
+
+    /// <summary>
+    /// Readies the row for text that goes straight to the inner writer with wrapping on; first is
+    /// the first char of that text.
+    /// </summary>
+    private void PrepareDirectWrite(char first)
+    {
+        this.WriteBufferedChars();
+
+        // Still zero only when the row is empty, so the new text supplies the row's first char, on
+        // which the prefix depends.
+        if (this.FlushedLength == 0 && this.KeepIndent)
+        {
+            this.WriteLinePrefix(first);
+        }
+    }
+
     private void WriteLinePrefix(char first)
     {
         for (int i = 0; i < this.IndentWidth; i++)
